A client that shows one NC machine has no direct way to move on to the machine before or after it. The identifiers may have gaps, so trying the current one plus or minus one can end in a 404 although further machines exist. Please let clients ask for the nearest machine on either side of a given identifier, under `{id}/next` and `{id}/previous`, with the OData options applied to the result and a 404 when there is none on that side. The starting identifier need not exist. Existing collection and single-machine requests must keep answering as they do now.

Today the controller answers two questions: which machines match a set of OData options, and which machine has exactly this `Nr`. The second builds a no-tracking query with `x.Nr == id` and hands it to `QuerySingle`, which answers 404 when no row is left. Nothing relates one machine to its neighbours. A client that holds one machine and wants the following one must either guess a number or know how to phrase the question as a filter, an ordering and a limit over the whole collection.

Guessing is the weak spot, because nothing in the equality filter copes with gaps. Suppose the table holds machines 3, 7 and 12. From 7, a client that tries 8 gets a 404, and that answer is the same one it would get past the last machine, so it cannot tell a gap from the end of the list. With the new actions, `7/next` keeps rows above 7, orders them ascending and takes the first, which is 12; `7/previous` keeps rows below 7, orders them descending and yields 3. `12/next` leaves no row and becomes a 404, which now really means the end.

The collection action can already express this through client-supplied options, and I could leave it there. But then every client has to repeat the same three-part expression and get the direction of the ordering right for the backward step. A mistake there fails quietly: with ascending order, stepping back from 12 gives 3 instead of 7. Fixing the ordering on the server removes that chance, and the result is one entity or a 404, the same form the lookup by identifier has. Two named actions also read better to me than one with a direction parameter, which would need its own rules for bad values.

The order of operations matters. The limit of one row comes before the client's options, so those options act on the neighbour that has already been chosen. `$select` is the useful case. A `$filter` tests that neighbour and can turn the answer into a 404, but it does not search further for the next match. That is the same principle the lookup by identifier states in its comment, where a filter can only narrow the single row. Someone who wants the next machine matching a condition still has the collection, and I say so in the comment on the forward step.

I do not check that the starting identifier exists. The comparison is strict and needs only a number, so `8/next` gives 12 and `8/previous` gives 7 in the example. That is helpful when a machine disappears while a client is displaying it, since the client can still move on. It also means `0/next` works as a way to the lowest positive number. At the extremes, `int.MaxValue` has nothing above it and simply yields a 404.

Four actions now need the same read-only source, so I give it one private property, `Machines`, which returns `wtDataContext.Ncmachines.AsNoTracking()`. The remark about the change tracker moves there with it, and the collection action keeps the part about the query staying unexecuted. Both existing queries stay the same in substance: the collection starts from the untracked set, and the lookup adds its equality filter to it. The property is evaluated on each use and executes nothing by itself.

A test should seed numbers with gaps and pin both directions, a step from a missing number, and the 404 at each end. The backward step deserves a case with at least two lower machines, because with only one a wrong ordering would pass unnoticed. I also want one request with `$select` on a neighbour, since `EnableQuery` sits on the new actions alongside `QuerySingle`; it should probably produce the same shape as the lookup by identifier, but that has to be checked against the running pipeline.

@@ -19,6 +19,9 @@
 public sealed class NcMachinesController(
     WTDataDbContext wtDataContext) : ApiControllerBase
 {
+    // AsNoTracking keeps the change tracker out of the queries, as every action here only reads.
+    private IQueryable<Ncmachine> Machines => wtDataContext.Ncmachines.AsNoTracking();
+
     #region Query API
 
     /// <summary>
@@ -29,10 +32,9 @@
     [HttpGet]
     public ODataResult Get(ODataQueryOptions<Ncmachine> options)
     {
-        // AsNoTracking keeps the change tracker out of a read-only query, and the query stays
-        // unexecuted so the OData options can still add filter, order and paging before it reaches
-        // the database.
-        IQueryable<Ncmachine> query = wtDataContext.Ncmachines.AsNoTracking();
+        // The query stays unexecuted so the OData options can still add filter, order and paging
+        // before it reaches the database.
+        IQueryable<Ncmachine> query = Machines;
 
         // The options are applied to the IQueryable itself, so filtering and paging are translated
         // into the database query rather than done in memory.
@@ -52,13 +54,46 @@
     {
         // The key filter is applied before the OData options, so a client $filter can only narrow
         // this single row and never widen the result to other machines.
-        IQueryable<Ncmachine> query = wtDataContext.Ncmachines
-            .AsNoTracking()
-            .Where(x => x.Nr == id);
+        IQueryable<Ncmachine> query = Machines.Where(x => x.Nr == id);
 
         // QuerySingle turns the narrowed query into one entity, answering 404 when the key filter
         // leaves no row.
         return options.QuerySingle(query);
     }
+
+    /// <summary>
+    /// Retrieves the NC machine with the next higher identifier, stepping over gaps in the numbering.
+    /// </summary>
+    /// <param name="id">The identifier to step from; it does not have to belong to an existing machine.</param>
+    /// <param name="options">The OData query options applied to the result.</param>
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Ncmachine))]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HttpGet("{id}/next")]
+    [EnableQuery]
+    public ActionResult GetNext(int id, ODataQueryOptions<Ncmachine> options)
+    {
+        // The neighbour is chosen before the OData options apply, so a client $filter tests that
+        // one machine and does not search on for the next match; the collection serves that case.
+        IQueryable<Ncmachine> query = Machines.Where(x => x.Nr > id).OrderBy(x => x.Nr).Take(1);
+
+        return options.QuerySingle(query);
+    }
+
+    /// <summary>
+    /// Retrieves the NC machine with the next lower identifier, stepping over gaps in the numbering.
+    /// </summary>
+    /// <param name="id">The identifier to step from; it does not have to belong to an existing machine.</param>
+    /// <param name="options">The OData query options applied to the result.</param>
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Ncmachine))]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HttpGet("{id}/previous")]
+    [EnableQuery]
+    public ActionResult GetPrevious(int id, ODataQueryOptions<Ncmachine> options)
+    {
+        // Descending order puts the closest lower identifier first.
+        IQueryable<Ncmachine> query = Machines.Where(x => x.Nr < id).OrderByDescending(x => x.Nr).Take(1);
+
+        return options.QuerySingle(query);
+    }
     #endregion
 }
